Closing the options screen always makes every notification entry store its settings, even when the notification window was never open and the player could not have changed any of them. Each save also builds and writes a log line, in release builds too. Closing the screen should cost nothing extra when there is nothing to store.

Entries must still be stored whenever the notification window was open since the last save, including when it was open from the start. Calling Save directly must still store everything. The checkInfo log line may disappear from release builds, but not from the editor or development builds.

OnDisable calls Save without any condition, and Save walks localNotificationList and calls SaveLocalType on each entry. Unity raises OnDisable whenever the component or its GameObject becomes inactive and again on the way to destruction, so this work sits on the path of every close of the options screen. It happens in the frame where the screen is being torn down, which is a bad moment for avoidable work. What SaveLocalType does is not part of this class, but it is probably a write to local storage, so its cost per entry is likely more than a field assignment.

The waste is clearest when the player only uses the environment tab. Suppose the list holds eight entries, the screen comes up with the environment window active, and the player closes it without touching the notification tab. Today that gives one Debug.Log call and eight SaveLocalType calls, although the window holding the notification settings was never open. With the new check, OnDisable finds saveNeeded false and the notification window inactive, and it makes none of those calls.

The second example has to stay as it is. With the same eight entries, the player opens the notification tab, goes back to the environment tab and then closes. Today SetLocalType runs eight times on opening and SaveLocalType eight times on closing. Under the new lines the opening sets saveNeeded, so the close still makes eight SaveLocalType calls. I cannot tell from this class whether the player actually changed a value, so having had the window open is the trigger. That sometimes stores unchanged settings, but it does not drop a change made in that window.

A flag set only by OpenNotificationWindow is not enough. The notification window may already be active when the screen appears, in which case the player can change entries without ever clicking the tab. So there are two more checks. OnDisable also looks at notificationWindow.activeSelf, which covers closing with the window still open. OpenEnvironmentWindow reads activeSelf just before it hides the window and sets saveNeeded if it was open, because after that call the evidence is gone. I use activeSelf and not activeInHierarchy because a deactivated parent makes the latter false during a close, while activeSelf keeps the window's own state.

I considered recording the initial state in an OnEnable method, but that depends on the serialized fields being filled in by then. The component is also added from code in OutGameJobs.cs, through Blanks.Add, and a component added that way can receive OnEnable before anyone assigns its fields. Reading the window at the moment it is hidden or the screen is disabled avoids that ordering problem. If notificationWindow is unassigned or already destroyed at that point, there is no way to know whether entries were editable, so NeedsSave answers true and OnDisable saves as it does today.

Save is public, so the condition belongs in OnDisable and not in Save itself. Anyone calling Save directly expects all entries to be stored, and that stays so. Save clears saveNeeded at the end, after the loop, so an exception from one entry leaves the flag standing if it was set. A direct Save also spares the following close a second round, provided the notification window is not active by then. If it is still active, the activeSelf checks bring the save back, which is right because the player may have gone on changing things.

The log call is the other cost in Save. It concatenates the text with checkInfo, and Unity normally collects a stack trace for it as well. I put it behind Debug.isDebugBuild, which is true in the editor and in development builds, so the message remains where a developer would read it and the string is not even built in a release build. Removing it outright would be a little cheaper still, but it would take away a trace someone may be using during development.

Both loops over localNotificationList become indexed. Older Unity compilers allocate an enumerator for a foreach over a List, and the tab click and the save are both moments where garbage is unwelcome. This is a small gain next to the skipped saves, and it keeps the same order and the same calls. Loading the entries only on the first opening would save more, but the existing comment says outright that SetLocalType runs every time the tab opens. Skipping it could change which values the player sees, so I leave that alone.

One thing has to be checked in COption_InfoNotification: whether SaveLocalType is relied on to write default values the first time the screen closes, even if the tab was never opened. If some other code expects those values to exist, it would now find them only after the notification window has been open once or Save has been called directly. I think it more likely that readers fall back to a default. It also assumes that the entries are edited only inside the notification window, which the naming suggests.

Tests should pin down when SaveLocalType is called. Disabling with the notification window inactive and never opened should store nothing. Disabling after a visit to the tab, with the window active from the start, or after switching away from an initially active window should store every entry once. An unassigned window should still lead to a save, and a direct Save should always store everything. A second disable after a save, with the window inactive throughout, should store nothing more.

@@ -1,9 +1,11 @@
 /*
  * Switches an options screen between a notification tab and an environment tab, and has the
- * notification entries store their settings when the component is disabled. Start connects the two
- * buttons to the open methods. Each open method plays the tab sound, shows one window and its
- * guard object, and hides the other pair. Opening the notification tab calls SetLocalType on every
- * entry in localNotificationList. Save calls SaveLocalType on every entry and runs from OnDisable.
+ * notification entries store their settings when the component is disabled, provided that the
+ * notification window was open since the last save. Start connects the two buttons to the open
+ * methods. Each open method plays the tab sound, shows one window and its guard object, and hides
+ * the other pair. Opening the notification tab calls SetLocalType on every entry in
+ * localNotificationList. Save calls SaveLocalType on every entry. OnDisable runs Save only when
+ * NeedsSave finds that the entries may have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
     Pb.PBNotificationSettingsResp pbResp;
     int checkInfo = -1;
+    // True when the notification window was open and Save has not run since.
+    private bool saveNeeded = false;
+
     // Use this for initialization
     void Start()
     {
@@ -58,10 +63,13 @@
         nButtonGurd.SetActive(true);
 
         notificationWindow.gameObject.SetActive(true);
+        // The entries can be changed from now on, so the next OnDisable has to store them.
+        saveNeeded = true;
         // This runs every time the notification tab opens, not only the first time.
-        foreach (COption_InfoNotification n in localNotificationList)
+        // Indexed, because older Unity compilers allocate an enumerator for foreach over a List.
+        for (int i = 0; i < localNotificationList.Count; i++)
         {
-            n.SetLocalType();
+            localNotificationList[i].SetLocalType();
         }
     }
 
@@ -71,23 +79,55 @@
         eButtonGurd.SetActive(true);
         nButtonGurd.SetActive(false);
         environmentWindow.SetActive(true);
+        // The window may have been open from the start, without a click on its tab. Note that
+        // before hiding it, because OnDisable only sees the state at that moment.
+        if (notificationWindow.activeSelf)
+        {
+            saveNeeded = true;
+        }
         notificationWindow.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stores every entry, whether or not the notification window was open.
+    /// </summary>
     public void Save()
     {
-        Debug.Log("checkInfo::" + checkInfo);
-        foreach (COption_InfoNotification n in localNotificationList)
+        // Release builds skip the log line together with the cost of building its text.
+        if (Debug.isDebugBuild)
         {
-            n.SaveLocalType();
+            Debug.Log("checkInfo::" + checkInfo);
         }
+        for (int i = 0; i < localNotificationList.Count; i++)
+        {
+            localNotificationList[i].SaveLocalType();
+        }
+        // Cleared last, so that the flag survives if an entry fails to store its setting.
+        saveNeeded = false;
     }
     /// <summary>
     /// Unity calls OnDisable when the component or its GameObject becomes inactive, and before it
-    /// is destroyed, so closing the screen also triggers Save.
+    /// is destroyed, so closing the screen also triggers Save when the entries may have changed.
     /// </summary>
     void OnDisable()
     {
-        Save();
+        if (NeedsSave())
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the notification window is open or was open since the last Save.
+    /// </summary>
+    private bool NeedsSave()
+    {
+        // Without a window to look at there is no way to know, so the entries are stored.
+        if (saveNeeded || notificationWindow == null)
+        {
+            return true;
+        }
+        // activeSelf stays true when only a parent of the window was deactivated.
+        return notificationWindow.activeSelf;
     }
 }
